If the first data reader used to load a Kontotyp lacks one of the expected columns, that load fails with an exception, but the shared column positions stay half set up. Every later load then skips the setup and reads its values from wrong columns, even when its own reader is complete. A failed setup must leave nothing behind: the next load has to determine the positions afresh, succeed with a complete reader, and fail with the same exception as before if a column is still missing. Loads that work today must give the same results.

InitFieldIdxDict decides whether the column positions are known by asking one question: is CFieldIdxDict non-null? If it is, the method returns at once. The trouble is that the present code makes the dictionary non-null before it has learned a single position. It registers the cleanup, assigns a new empty Dictionary to the static property, and only then calls GetOrdinal four times, filling the Idx properties and the dictionary as it goes.

GetOrdinal throws when the reader has no column of the requested name, and the existing comment admits what follows: the dictionary is left half filled but no longer null. That comment describes a defect, not a harmless side effect. The exception reaches the caller of that one load, while the damage stays in static state shared by every Kontotyp loaded afterwards.

A concrete case shows it. Say the first reader returns KontotypID, KontotickerAktivierbar and SSMA_TimeStamp, in that order, without Bezeichnung. Under the present lines IdxKontotypID becomes 0, the dictionary gets its one entry, and GetOrdinal throws for Bezeichnung. IdxBezeichnung has never been assigned, so it is 0 as well, as are the two after it. Now a second reader arrives with all four columns at positions 0 to 3. The dictionary is non-null, so nothing is looked up again, and the loader fills _bezeichnung from position 0, which is the id column. Depending on how PocoDataReader treats a mismatched type, which I still have to check, that is either a confusing conversion error or a wrong text in the entity. Either way a perfectly good reader is punished for an earlier bad one.

With the new lines the same first reader still throws at Bezeichnung, with the same exception from the same call, but by then only a local variable has been written. CFieldIdxDict is still null and the Idx properties are untouched. The second reader therefore goes through the full lookup, gets 0, 1, 2 and 3, and Bezeichnung is read from position 1. If the second reader is incomplete too, it throws again, which is the honest answer. For a program whose first reader is complete, the resulting positions and dictionary entries are the same as today.

The approach is to separate finding out from publishing. All four ordinals go into locals first, and the dictionary is built from those locals. Only when nothing can fail for want of a column do I assign the Idx properties, register the cleanup and, last of all, set CFieldIdxDict. Since the non-null dictionary is the signal that everything is ready, it has to be the final assignment.

The obvious smaller remedy is a catch block that sets CFieldIdxDict back to null and rethrows. It would cure the simple case, but it leaves a window in which the dictionary is already visible while the positions are not yet filled, so a load on another thread could walk straight past the check. It would also leave some Idx properties overwritten by the failed reader, and it would need the cleanup registration undone or accepted as a duplicate on the next try. Publishing last avoids all of that without any error handling. I do not claim this makes the setup fully thread-safe: two first loads at the same moment can both do the lookup and both register a cleanup. Resetting the dictionary to null twice is harmless, so I leave locking out.

Another route would be to look up the ordinals for every reader and drop the shared state. That would also lift the rule that all later readers must return the columns in the same positions, but it changes the cost of each load and the meaning of the public static Idx properties. The rule is documented and separate from this fault, so it stays.

Moving the cleanup registration has a small consequence of its own. Today it happens even when the setup then fails; afterwards it happens only when there is something to reset. The cleanup still only nulls the dictionary, so the Idx properties keep old numbers after it has run. That is safe as long as nobody uses them while CFieldIdxDict is null, which is worth stating beside their declarations.

Several comments need to follow the behaviour. The header says the positions come from the first reader, which should become the first reader that has all four columns. The remark about the half-filled dictionary must go, and the loader deserves a word on why the positions can be trusted once setup has returned.

A test should load from a reader without Bezeichnung, expect the exception, and check that CFieldIdxDict is still null. It should then load from a complete reader and check both the positions and the loaded Bezeichnung. A second test should fail twice in a row and expect an exception both times. Because the state is static, each test has to begin with the dictionary cleared, probably through the registered cleanup.

@@ -3,8 +3,9 @@
  * KontotickerAktivierbar and SSMA_TimeStamp. Its setters report each real change through BeginEdit
  * and OnPropertyChanged, while loading from a DbDataReader writes the fields directly. The loaders
  * use column ordinals that are stored statically and shared by all instances. InitFieldIdxDict
- * fills them from the first reader, and InternalLoadDataFromReader calls it before reading any
- * values. The Kontoes navigation set holds Konto entities; it is built lazily from the repository
+ * fills them from the first reader that has all four columns and keeps nothing from a reader that
+ * lacks one; InternalLoadDataFromReader calls it before reading any values. The Kontoes
+ * navigation set holds Konto entities; it is built lazily from the repository
  * or filled in bulk by PreloadKontoes, and FixupKontoes keeps each Konto's Kontotyp back-reference
  * in line with the set.
  */
@@ -254,6 +255,9 @@
         }
 
 
+        // The Idx properties are only meaningful while CFieldIdxDict is set. InitFieldIdxDict
+        // assigns them together, and the registered cleanup resets the dictionary but leaves the
+        // old numbers in place here.
         public static int IdxKontotypID { get; private set; }
         public static int IdxBezeichnung { get; private set; }
         public static int IdxKontotickerAktivierbar { get; private set; }
@@ -267,25 +271,39 @@
 
         protected override void InitFieldIdxDict(DbDataReader reader)
         {
-            // The dictionary and the Idx properties are static, so the first reader sets the
-            // ordinals for every later load. All later readers must return the columns in the same
-            // positions. The registered cleanup sets the dictionary back to null so that it is
-            // built again.
+            // The dictionary and the Idx properties are static, so the first reader that has all
+            // four columns sets the ordinals for every later load. All later readers must return
+            // the columns in the same positions. The registered cleanup sets the dictionary back
+            // to null so that it is built again.
             if (CFieldIdxDict is object)
                 return;
             if (reader is null) throw new ArgumentNullException(nameof(reader));
+
+            // GetOrdinal throws if the reader has no column of this name. Up to that point only
+            // locals have been written, so a failed attempt leaves the static state untouched and
+            // the next load looks the ordinals up again.
+            int idxKontotypID = reader.GetOrdinal(CFieldKontotypID);
+            int idxBezeichnung = reader.GetOrdinal(CFieldBezeichnung);
+            int idxKontotickerAktivierbar = reader.GetOrdinal(CFieldKontotickerAktivierbar);
+            int idxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
+
+            var fieldIdxDict = new Dictionary<string, int>()
+            {
+                { CFieldKontotypID, idxKontotypID },
+                { CFieldBezeichnung, idxBezeichnung },
+                { CFieldKontotickerAktivierbar, idxKontotickerAktivierbar },
+                { CFieldSSMA_TimeStamp, idxSSMA_TimeStamp }
+            };
+
+            IdxKontotypID = idxKontotypID;
+            IdxBezeichnung = idxBezeichnung;
+            IdxKontotickerAktivierbar = idxKontotickerAktivierbar;
+            IdxSSMA_TimeStamp = idxSSMA_TimeStamp;
+
+            // The dictionary is assigned last, because a non-null CFieldIdxDict is the sign that
+            // all ordinals are ready for use.
             CleanupList.Add(new PocoClassCleanup(() => CFieldIdxDict = null));
-            CFieldIdxDict = new Dictionary<string, int>();
-            // GetOrdinal throws if the reader has no column of this name, and in that case the
-            // dictionary is left half filled but no longer null.
-            IdxKontotypID = reader.GetOrdinal(CFieldKontotypID);
-            CFieldIdxDict.Add(CFieldKontotypID, IdxKontotypID);
-            IdxBezeichnung = reader.GetOrdinal(CFieldBezeichnung);
-            CFieldIdxDict.Add(CFieldBezeichnung, IdxBezeichnung);
-            IdxKontotickerAktivierbar = reader.GetOrdinal(CFieldKontotickerAktivierbar);
-            CFieldIdxDict.Add(CFieldKontotickerAktivierbar, IdxKontotickerAktivierbar);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+            CFieldIdxDict = fieldIdxDict;
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader)
@@ -295,6 +313,8 @@
                 InitFieldIdxDict(reader);
             }
 
+            // From here on all four ordinals are known. If a column was missing, InitFieldIdxDict
+            // has thrown and no field of this entity has been written.
             var mgReader = new PocoDataReader(reader);
             // The values go straight into the backing fields, so a load never counts as an edit.
             mgReader.SetValue(ref _kontotypID, IdxKontotypID);
